Records that load themselves from Symfonia key=value sections can only use a narrow set of property types. A nullable property such as int?, decimal? or DateTime? always fails with an error dialog when its key is present, a bool fails on 1 or 0, and an enum never loads. Let records declare such properties. An empty value should give null for a nullable property, 1 and 0 should be read as true and false, and an enum should accept a member's number or name, while a code it does not define is still reported as an error. Types that load today must keep their results.

The conversion step knows two types by name, decimal and DateTime, and hands everything else to Convert.ChangeType. That is fine for int or string, but the method is stricter than it looks. It does not unwrap Nullable<T>, it does not turn text into an enum, and for a bool it accepts only the words True and False. So a record author who picks one of these natural types gets an exception, which ends in the dialog, and the property stays at its default.

Nullable types matter most, because the key=value format has a state that the present types cannot express. A line such as "khid =" splits into two parts, so the search returns an empty string and not null, and LoadData goes on to convert it. For an int property that throws, as the comment above the fallback already says. Declaring the property as int? is the obvious way to say that the value is optional, yet today it makes things worse: even "khid = 12" fails, since the cast from string to int? is invalid.

I unwrap the nullable type at the very top of ValuesConverter, before the decimal test. If Nullable.GetUnderlyingType returns a type, an empty value gives null at once, and otherwise t is replaced by the underlying type and the method carries on. This order is what makes decimal? and DateTime? work properly: they reach the same branches as decimal and DateTime. Unwrapping only in front of the fallback would send "12,50" for a decimal? past the branch that turns a comma into a dot, and the result would depend on the current culture.

There is a choice about what an empty value means when the property also has an initializer default. I could skip the assignment and keep the default, but then a present, empty key would look the same as an absent one. The export does say something in the first case, namely that the field is blank, so null is the more honest result. An absent key still leaves the default alone, because the null check on val in LoadData stays as it is. I put both rules in comments, since the two kinds of null are easy to mix up.

For a bool, the two digits are handled first and any other text goes to Convert.ToBoolean, which treats a string just as the fallback does now. So "True" and "false" give what they give today, and a word such as "abc" still throws. I do not add further words for yes and no, because nothing here tells me which ones an export would use, and a wrong guess would hide bad data. With "1" for a bool, the present code throws a FormatException; with the new branch the property becomes true.

Enums need slightly more care. Enum.Parse takes both a number and a name, and I pass true so that names match whatever their case, in line with how keys are matched. However, it happily accepts a number that no member has. Take an enum with members 0, 1 and 2: today "2" throws an InvalidCastException, and afterwards it gives the member with value 2. For "99", Enum.Parse alone would return a meaningless value, so I check Enum.IsDefined and throw an ArgumentException that names the value and the type. The cost is that an unnamed combination of flags is refused as well, which I note in the comment.

The remaining cases follow from the same order. An empty value for a plain int, bool or enum still throws, because only a nullable property declares that blank is acceptable. A nullable bool or enum gets null for blank and the usual reading otherwise. For int?, "12" gives 12 and "" gives null, where the present code throws for both.

Several record classes derive from this base, so I keep the constructor, SearchValue and LoadData with their present signatures and make the new members private. Properties of type int, string, decimal and DateTime take the same path as before. If some record already has a nullable or enum property, it would begin to receive a value where it now shows an error; that is the intended difference, but it is still worth checking those classes for one.

A test should use a small record with one property of each kind. It should pin int? with "12", with an empty value and with the key absent, the last two starting from a non-null default so that they differ. It should cover decimal? with "12,50", bool with "1", "0" and "True", and an enum by number, by name in another case and by an undefined number. The undefined number raises the dialog, so that case probably needs a way to keep the message box from blocking the run.

@@ -2,6 +2,9 @@
  * Base for records parsed from Symfonia export sections of key=value lines. LoadData uses
  * reflection to find each public property marked with SymfoniaElementAttribute, looks up its key
  * and assigns the converted value. A property whose key is absent keeps its initializer default.
+ * A nullable property (int?, decimal?, DateTime?...) is optional: a key that is present with an
+ * empty value sets it to null. Flags may be written as 1 and 0, and an enum property takes the
+ * number or the name of one of its members.
  */
 using Common.Functions;
 using Common.UI;
@@ -17,6 +20,9 @@
         protected string[] lines;
         protected string[] current_lines;
 
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
         public SymfoniaItemCore(string[] lines)
         {
             this.lines = lines;
@@ -25,7 +31,8 @@
         /// <summary>
         /// Keys match case-insensitively after trimming. A line counts only if it splits into
         /// exactly two parts, so a value containing "=" is never found. Example: "khid = 12" gives
-        /// "12" for "KHID".
+        /// "12" for "KHID". A key with nothing after the "=" gives an empty string; null means
+        /// that the key is absent.
         /// </summary>
         protected object SearchValue(string name)
         {
@@ -55,6 +62,8 @@
 
                     var val = SearchValue(fst.Name);
 
+                    // Null here means an absent key, so the default stays. An empty value is
+                    // converted, and the converter returns null for it if the property is nullable.
                     if (val != null)
                         property.SetValue(this, ValuesConverter(val, property.PropertyType));
                 }catch(Exception e)
@@ -66,6 +75,18 @@
 
         private object ValuesConverter(object v, Type t)
         {
+            // Unwrapped first, so that decimal? and DateTime? follow the same rules as decimal
+            // and DateTime below.
+            var underlying = Nullable.GetUnderlyingType(t);
+
+            if (underlying != null)
+            {
+                if (string.IsNullOrWhiteSpace(v.ToString()))
+                    return null;
+
+                t = underlying;
+            }
+
             if (t == typeof(decimal))
             {
                 // A comma is turned into a dot and the value is parsed with the invariant culture,
@@ -78,9 +99,43 @@
                 return Converters.StringToDate(v.ToString());
             }
 
+            if (t == typeof(bool))
+            {
+                return FlagConverter(v.ToString());
+            }
+
+            if (t.IsEnum)
+            {
+                return EnumConverter(v.ToString(), t);
+            }
+
             // Other types go through Convert.ChangeType: "12" becomes 12 for an int, while an
-            // empty string for an int throws and ends up in the dialog in LoadData.
+            // empty string for an int (not int?) throws and ends up in the dialog in LoadData.
             return Convert.ChangeType(v, t);
+        }
+
+        private bool FlagConverter(string value)
+        {
+            if (value == FlagOn)
+                return true;
+
+            if (value == FlagOff)
+                return false;
+
+            // "True" and "False" in any case; anything else throws.
+            return Convert.ToBoolean(value);
+        }
+
+        private object EnumConverter(string value, Type t)
+        {
+            var result = Enum.Parse(t, value, true);
+
+            // Enum.Parse accepts any number, also one that no member has. Unnamed combinations
+            // of flags are refused here too.
+            if (!Enum.IsDefined(t, result))
+                throw new ArgumentException(string.Format("Value '{0}' is not defined in {1}.", value, t.Name));
+
+            return result;
         }
     }
 }
